Some of what a node says about its variable exists only as convention. The descriptor and property name prefixes are mentioned only in a comment, so calling code glues "PR_" on by hand. Having no Modbus register is a bare -1, and a missing name, string number or limit is a null that every reader has to interpret. A slip in any of these gives a wrong name or a wrong register without any error. The node should answer these questions itself, read-only. Existing values, defaults and members must stay exactly as they are for current callers.

The node is meant to be the one place that knows what a variable looks like to the program and to the network. Yet several of its rules live in comments rather than in code. The summary on NodeValue says that the descriptor and property names are built from it with "DES_" and "PR_", but the property hands out only the raw value. The summary on ModbusRegister says -1 means the variable is unavailable over Modbus, and the initializer repeats that literal with nothing to tie it to a meaning.

The cost lands on the consumers. BuildLogicParameterDescriptorsService creates a property node from "PR_" + node.NodeValue, so the prefix is already spelled out away from the class that documents it. ParameterDescriptorFactory reads ModbusRegister, StringIndex, MinValue, MaxValue and VariableName directly, so any decision about whether one of them is present has to be made from the raw value. None of this is broken today, but a mistyped prefix or a comparison against the wrong number would compile and silently yield a wrong descriptor.

I want the node to state these rules itself. The two prefixes and the missing-register value become private constants, and public read-only members give the answers: DescriptorName and PropertyName for the names, and HasVariableName, HasLimits, IsAvailableByModbus and HasStringIndex for presence. I keep the constants private because a caller should need the finished name or the answer, not the pieces. Exposing the prefixes would only invite the same concatenation again.

An obvious alternative is to make ModbusRegister an int? with null for absence, in line with StringIndex. It reads better in isolation, but ParameterDescriptorFactory passes the value straight to SetModbusRegister, and that call probably expects a plain int. The -1 may also end up in what the descriptor stores. So the type and the value stay as they are, and only the meaning gets a name next to them.

I also prefer computed members to strings filled in by the constructor. NodeValue has no setter and the constructor rejects null, so the names can be derived at any moment and can never disagree with it. The presence answers depend on properties with private setters that may be assigned after construction, so a stored flag could go stale where a computed one cannot. UpdateNodeThatDescribeVariableService replaces a node with the result of WithMappingType, and computed answers need no extra care there either.

Take a node whose value is "X_IN3". At present NodeValue returns "X_IN3" and the caller has to produce "PR_X_IN3" itself. With the new members PropertyName returns "PR_X_IN3" and DescriptorName returns "DES_X_IN3", while NodeValue still returns "X_IN3". The property name is the same string that the service's concatenation produces, so that caller can move over later with no difference in the result, and it keeps working untouched until then.

For the register the interesting value is 0. The documented marker is -1 and nothing else, so I compare for inequality with that constant instead of testing for a positive number. A node with ModbusRegister equal to 0 is available, and one left at its initial -1 is not. I do not treat other negative numbers as missing, because the comment gives them no such meaning and quietly adding one would be a new rule. StringIndex has the same trap: number 0 is a present index, so HasStringIndex looks only at whether there is a value.

Limits and names need a decision each. MinValue and MaxValue are independent nullable values, so a node may carry just one of them. HasLimits is true if either is set, since one bound already restricts the variable; with MinValue of 10 and MaxValue of null it answers true. HasVariableName follows the existing comment, where null means there is no name. An empty string therefore counts as a name, and whether the factory's own test agrees still has to be checked before it switches to the new member.

ForMasterContainer deserves a sharper comment as well. Its summary already says the variable has no name and no network properties, and its parameters offer no way to pass a name, register, string number or limits. That maps directly onto the four presence answers all being false, so I say so there. The default value is a separate matter: it is a parameter of that method, and AddMasterContainerNodeService passes null for it, which continues to work.

Tests should pin the two names for a sample node value, with exact strings, because other parts of the container probably match on them. They should also cover register -1 against 0, string number null against 0, and limits with neither, only the lower, only the upper and both set. A node from ForMasterContainer should answer false to all four presence questions and still report ModbusRegister as -1, which guards the unchanged default along with the new meaning.

@@ -10,6 +10,21 @@
 /// </summary>
 public sealed partial class NodeThatDescribeVariable
 {
+    /// <summary>
+    /// Приставка имени дескриптора переменной.
+    /// </summary>
+    private const string DescriptorNamePrefix = "DES_";
+
+    /// <summary>
+    /// Приставка имени свойства переменной.
+    /// </summary>
+    private const string PropertyNamePrefix = "PR_";
+
+    /// <summary>
+    /// Значение <see cref="ModbusRegister"/> у переменной, недоступной по Modbus.
+    /// </summary>
+    private const int NoModbusRegister = -1;
+
     private NodeThatDescribeVariable(string nodeValue, int variableAddress, VariableType variableType, bool isInput)
     {
         NodeValue = nodeValue ?? throw new ArgumentNullException(nameof(nodeValue));
@@ -19,9 +34,19 @@
     }
 
     /// <summary>
-    /// Значение узла; из него строятся имена дескриптора ("DES_") и свойства ("PR_").
+    /// Значение узла; из него строятся <see cref="DescriptorName"/> и <see cref="PropertyName"/>.
     /// </summary>
     public string NodeValue { get; }
+
+    /// <summary>
+    /// Имя дескриптора переменной: "DES_" и значение узла.
+    /// </summary>
+    public string DescriptorName => DescriptorNamePrefix + NodeValue;
+
+    /// <summary>
+    /// Имя свойства переменной: "PR_" и значение узла.
+    /// </summary>
+    public string PropertyName => PropertyNamePrefix + NodeValue;
 
     /// <summary>
     /// Адрес переменной в памяти программы.
@@ -40,6 +65,11 @@
     /// </summary>
     public string VariableName { get; private set; }
 
+    /// <summary>
+    /// У узла есть имя переменной, которое видит пользователь.
+    /// </summary>
+    public bool HasVariableName => VariableName != null;
+
     public object DefaultValue { get; private set; }
 
     public uint? MinValue { get; private set; }
@@ -47,14 +77,30 @@
     public uint? MaxValue { get; private set; }
 
     /// <summary>
+    /// Значение переменной ограничено: задана хотя бы одна из границ <see cref="MinValue"/> и
+    /// <see cref="MaxValue"/>.
+    /// </summary>
+    public bool HasLimits => MinValue.HasValue || MaxValue.HasValue;
+
+    /// <summary>
     /// Регистр Modbus переменной; -1, если она недоступна по Modbus.
     /// </summary>
-    public int ModbusRegister { get; private set; } = -1;
+    public int ModbusRegister { get; private set; } = NoModbusRegister;
+
+    /// <summary>
+    /// Переменная доступна по Modbus; регистр 0 тоже считается заданным.
+    /// </summary>
+    public bool IsAvailableByModbus => ModbusRegister != NoModbusRegister;
 
     /// <summary>
     /// Номер строки с описанием переменной, если он есть.
     /// </summary>
     public int? StringIndex { get; private set; }
+
+    /// <summary>
+    /// У переменной есть строка с описанием; номер 0 тоже считается заданным.
+    /// </summary>
+    public bool HasStringIndex => StringIndex.HasValue;
 
     public MappingTypeEnum MappingType { get; private set; } = MappingTypeEnum.None;
 
@@ -67,7 +113,9 @@
     public bool IsArchivable { get; private set; }
 
     /// <summary>
-    /// Узел контейнера ведущего Modbus: переменная без имени и сетевых свойств.
+    /// Узел контейнера ведущего Modbus: переменная без имени и сетевых свойств, поэтому
+    /// <see cref="HasVariableName"/>, <see cref="HasLimits"/>, <see cref="IsAvailableByModbus"/> и
+    /// <see cref="HasStringIndex"/> у него равны false.
     /// </summary>
     public static NodeThatDescribeVariable ForMasterContainer(string nodeValue, int address, VariableType variableType, bool isInput, object defaultValue)
     {
